Language persistence is only covered for Arabic chosen on the My Account page. Nothing checks that a language picked from the menu's languages alert survives a restart, or that switching back to English is kept. The second entry of that alert is never checked either. On the store side, only a city that already has stores is tested; nothing shows that a new city gets its own group at the end. These cases should be covered, along with the menu direction after a restart, so that each language is kept in both directions.

The language tests have two halves. The first test opens the menu, taps the languages icon and picks choice 1 for Arabic, then does the same with choice 2 for English. It checks the direction marker and a few texts each time. The second test picks Arabic on the My Account page, closes the phone, and starts it again on the same folder with freshShop false. The restarted app must come up in Arabic. That is the only place where keeping a language across starts is tested.

That leaves real gaps. The menu route and the My Account route may save the choice through different code. Only the account route is proven to write something the next start reads. Going back to English is only checked inside one session. A bug that saves only the first change, or only Arabic, would pass today. Such a bug would leave the shop stuck in right-to-left after a restart.

The first test asserts that the alert contains "1) Arabic", but it never checks that English is offered. It then picks "2" on trust. If the alert lost its English entry, or listed the entries in another order, the test would first fail on an unrelated direction check, or not at all. I will assert "2) English" on the first alert and again on the second, just before picking it.

Picking a language from the menu is three steps: "menu", tap "Languages.png", then the choice. The new persistence test repeats those steps twice, so I will add a small helper next to RightToLeft that performs them. It takes the phone and the choice string. It returns nothing, because the alert's shape is not something I want a helper to commit to. The first test keeps its inline steps, because it checks the direction with the menu open and reads the alert between steps, which a helper would hide.

The new persistence test uses one folder from TestPhone.NewFolder across three starts, following the My Account test. On the first start it picks Arabic from the menu and asserts RightToLeft. The second start, with freshShop false, must still be right to left and show "label رجال". It then picks English and asserts the direction is left to right. The third start must be left to right and show "label HOME" and "label Men". The expected texts match what the first test already checks in the same languages, so they are not guesses.

As an example, under the current lines an app that saves only the first language change would pass every test. After Arabic then English in one run, the next start would come up right to left, and nothing would look at it. Under the new test, the third start's RightToLeft returns true, and Assert.False fails there with the cause plain to see.

The first test shows that the menu follows the direction: after opening it in Arabic, RightToLeft is still true. After a restart that has not been checked, though the menu is probably built afresh on start. I will add the menu check to the second start of the My Account test. The new test checks the menu on its last restart too, false after English. This only adds assertions and loosens nothing.

On the stores side, the existing view-model test adds a sixth location in Cairo and proves it joins the first group. Groups keep first-appearance order, and all start collapsed. The other half of grouping is untested: a city no other location has must form a new group, placed last, holding only that store. A grouping that merged unknown cities into the last group, or sorted groups alphabetically, would pass the Cairo case.

I will seed a location with Id "6" in a new city with its own name and coordinates, the same way the Maadi row is seeded. The view model must then report 6 from ExecuteAllItemsCommand. Titles must read Cairo, Alexandria, Giza and the new city in that order, and the fourth group must hold just the new store. All groups must start collapsed. Cairo must keep exactly "Downtown" and "Heliopolis", which the existing Maadi test implies are its two original stores. Today, with five locations, the grouping gives three titles. With the extra row it must give four titles, not three with Giza holding two stores.

I also want the page itself checked, not only the view model. The row is seeded into the store before the page loads. Opening the menu and tapping "store.png" should therefore show "list, 4 groups" where the other stores test sees "list, 3 groups". Tapping the new city's label should show its store. That uses the same screen strings and taps as the existing stores test, so it relies on nothing new. Another way would be to keep the check in the view model only, but the screen is what the user sees and it costs five lines.

Some edge cases remain. The new location's coordinates use dot decimals like the other rows, and the test does not open its map, so no culture handling comes in. Each test uses its own StartHome, so a fresh shop means the seeded row cannot leak into other tests. That assumption matches the existing Maadi test. The persistence test leaves the last start in English, so a shared culture state would not be left in Arabic. Each test uses its own new folder, so nothing is shared across tests anyway.

Finally, the header comment lists what the file covers and which helpers it has. I will mend it to mention that a language chosen in the menu or on My Account is kept at the next start, and that a helper picks a language from the menu. Only the tests and that comment change; no existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
- * Covers the language switch, store locations, settings and social links, the profile tabs, and
- * pages that no navigation reaches, on a TestPhone. Helpers read the direction marker from the
- * first screen line, push pages straight onto the detail navigation, search the logical tree for a
- * control, and log in the demo customer through WebApiServices. Tests that change shared state
+ * Covers the language switch (and that a language chosen in the menu or on My Account is kept at
+ * the next start), store locations, settings and social links, the profile tabs, and pages that no
+ * navigation reaches, on a TestPhone. Helpers read the direction marker from the first screen line,
+ * pick a language from the menu, push pages straight onto the detail navigation, search the logical
+ * tree for a control, and log in the demo customer through WebApiServices. Tests that change shared state
  * (the current culture, the Facebook client's profile) restore it in a finally block so later
  * tests start clean. Others seed the store directly to build orders and locations.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         static bool RightToLeft(Phone phone) => phone.Screen().Split('\n')[0].Contains("(right to left)");
 
+        /// <summary>
+        /// Opens the menu, taps the languages item and picks the numbered choice from its alert:
+        /// "1" for Arabic, "2" for English.
+        /// </summary>
+        static void ChooseLanguage(Phone phone, string choice)
+        {
+            phone.Do("menu");
+            phone.Tap("Languages.png");
+            phone.Do(choice);
+        }
+
         /// <summary>Shows a page that nothing in the app opens, as a page pushed in the shell.</summary>
         static void Open(Phone phone, Page page)
         {
@@ -64,6 +76,7 @@
                 phone.Do("menu");
                 phone.Tap("Languages.png");
                 Assert.Contains("1) Arabic", phone.Alert);
+                Assert.Contains("2) English", phone.Alert);
                 phone.Do("1");
                 Assert.True(RightToLeft(phone));
                 Assert.Contains("label الرئيسية", phone.Screen());
@@ -71,6 +84,7 @@
                 phone.Do("menu");
                 Assert.True(RightToLeft(phone));
                 phone.Tap("Languages.png");
+                Assert.Contains("2) English", phone.Alert);
                 phone.Do("2");
                 Assert.False(RightToLeft(phone));
                 Assert.Contains("label HOME", phone.Screen());
@@ -102,6 +116,37 @@
                 Assert.True(RightToLeft(phone));
                 Assert.Contains("label حسابي", phone.Screen());
                 Assert.Contains("label رجال", phone.Screen());
+                // The menu follows the kept direction as well.
+                phone.Do("menu");
+                Assert.True(RightToLeft(phone));
+            }
+        }
+
+        [Fact]
+        public void EachLanguageChosenInTheMenuIsKeptAtTheNextStart()
+        {
+            // All three starts share one folder: Arabic picked in the menu must survive the first
+            // restart, and English picked afterwards must survive the second.
+            string folder = TestPhone.NewFolder();
+            using (var phone = TestPhone.StartHome(folder))
+            {
+                ChooseLanguage(phone, "1");
+                Assert.True(RightToLeft(phone));
+            }
+            using (var phone = TestPhone.Start(folder, freshShop: false))
+            {
+                Assert.True(RightToLeft(phone));
+                Assert.Contains("label رجال", phone.Screen());
+                ChooseLanguage(phone, "2");
+                Assert.False(RightToLeft(phone));
+            }
+            using (var phone = TestPhone.Start(folder, freshShop: false))
+            {
+                Assert.False(RightToLeft(phone));
+                Assert.Contains("label HOME", phone.Screen());
+                Assert.Contains("label Men", phone.Screen());
+                phone.Do("menu");
+                Assert.False(RightToLeft(phone));
             }
         }
 
@@ -168,6 +213,29 @@
         }
 
         [Fact]
+        public async Task ACityNoOtherStoreSharesFormsItsOwnGroupAtTheEnd()
+        {
+            using (var phone = TestPhone.StartHome())
+            {
+                // A sixth location in a city none of the others share must form a fourth group
+                // after Giza, holding only that store and starting collapsed like the rest.
+                ShopServer.Server.Store.StoreLocations.Add(new ShopServer.LocationRow { Id = "6", City = "Luxor", Name = "Corniche", Lat = "25.70", Long = "32.64" });
+                var viewModel = new StoreLocationViewModel();
+                Assert.Equal(6, await viewModel.ExecuteAllItemsCommand());
+                Assert.Equal(new[] { "Cairo", "Alexandria", "Giza", "Luxor" }, viewModel.StoreLocationGroup.Select(g => g.Title));
+                Assert.Equal(new[] { "Corniche" }, viewModel.StoreLocationGroup[3].Select(s => s.Name));
+                Assert.Equal(new[] { "Downtown", "Heliopolis" }, viewModel.StoreLocationGroup[0].Select(s => s.Name));
+                Assert.All(viewModel.StoreLocationGroup, g => Assert.False(g.Expanded));
+                // The store locations page shows the new group too, and tapping it shows its store.
+                phone.Do("menu");
+                phone.Tap("store.png");
+                Assert.Contains("list, 4 groups", phone.Screen());
+                phone.Tap("label Luxor");
+                Assert.Contains("label Corniche", phone.Screen());
+            }
+        }
+
+        [Fact]
         public void SettingsShowTheShopsTopicsAndCertificatesAndTheMenuOpensChatAndSocialPages()
         {
             using (var phone = TestPhone.StartHome())
